A ball's sprite is chosen once, from its starting count, and never changes while it is being shot down. A ball that starts at 60 keeps the top colour even when a single hit remains, so the colour says nothing about how close it is to breaking. The colour bands are also fixed in code, and the sprite list must have at least six entries or picking a sprite fails. The colour should follow the remaining count after every hit that leaves the ball alive, with a way to turn this off. Designers should also be able to tune the bands and use fewer sprites.

Right now `checkColor` is called from only two places: `activateInstant`, when a ball is created by a split, and `spawnAction`, when a ball is spawned normally. In both cases it reads `count` and walks a fixed ladder of comparisons. Below 5 gives `sprites[0]`, below 15 gives `sprites[1]`, below 25 gives `sprites[2]`, below 40 gives `sprites[3]`, below 60 gives `sprites[4]`, and anything else gives `sprites[5]`. After that nothing touches the sprite again. `OnTriggerEnter2D` lowers `count` by `Upgrades.singleton.firePw`, rewrites the `Tcount` label and destroys the bullet, but it leaves the `SpriteRenderer` alone. The number and the colour drift apart as soon as the first bullet lands.

Two examples with `firePw` at 1 show this. A ball with count 15 shows `sprites[2]`. After one hit the label reads 14, which falls in the band of `sprites[1]`, yet the ball still shows `sprites[2]`. A ball at 60 shows `sprites[5]`. After one hit it reads 59, which is in the `sprites[4]` band, and it keeps the top sprite until it dies. The header comment says the ball "picks its sprite from" its count. Today that holds only at the moment of creation.

The second weakness is the hard-coded ladder. The comment above it states that the list needs at least six entries. A prefab given four sprites works for low counts and then throws an index error the first time a count of 40 or more appears. The spawn formula `5 + firePw*8` makes such counts reachable as `firePw` grows, so that error can happen in play. The band limits 5, 15, 25, 40 and 60 also cannot be changed from the inspector. Rebalancing colours against the count formulas therefore means editing code.

I want both things fixed together, because they are the same feature: the colour is a function of the count. The bands become a public `List<int>` field, `colorSteps`, with the default { 5, 15, 25, 40, 60 }. The sprite index is the number of steps the count has reached. That rule gives exactly the old ladder for the defaults. Count 4 reaches no step and gives index 0. Count 5 reaches one step and gives 1. Count 14 also gives 1, count 15 gives 2, count 59 gives 4 and count 60 gives 5. Every boundary lands where the `<` comparisons put it today. Balls that spawn with the default list look the same as before.

Counting reached steps is better than walking the list in order and stopping at the first step that is too high, because the result does not depend on how the list is sorted. If a designer types the steps out of order in the inspector, the index still rises with the count and never jumps back. That means I need no separate sorting or validation step. The counting loop fits in a small helper, `colorIndex`, and `checkColor` shrinks to a lookup.

The helper also caps the index at `sprites.Count - 1`. With fewer sprites than bands, the highest bands all share the last sprite instead of indexing past the end. With four sprites and the default steps, a count of 45 reaches four steps. The uncapped index would be 4, which is out of range. Capped, it becomes 3, so the ball uses its last sprite instead of throwing as the old code does. I write the cap as a plain comparison rather than pulling in a math helper, to stay close to the file's own style.

If `sprites` is null or empty, `checkColor` now returns without touching the renderer. Before, it threw on `sprites[0]`. This is a visible change for anyone who builds a ball with no sprites: the ball keeps whatever sprite the prefab already has instead of failing in `activateInstant` or `spawnAction`. I think that is the right result for a purely cosmetic step. A null `colorSteps` reaches no steps, so it maps every count to index 0.

For the hit side, the natural place is the existing `count <= 0` branch in `OnTriggerEnter2D`. When the count reaches zero or less, the ball goes to `divideOrDestory`, and recolouring a ball that is about to be destroyed is pointless. A negative count would also just map to index 0. So the recolour goes in an `else` branch, which runs only when the ball survives the hit. It sits before the `GameEngine.singleton.updatepoints()` call, so scoring keeps its order.

I also add a public `recolorOnHit` flag, true by default. Some designs want the starting colour to show a ball's original strength, for example as a hint about how big the split will be. With the flag off, the behaviour is exactly what it is now. The flag guards only the hit branch. Spawned and split balls still pick their sprite on creation either way, because `activateInstant` and `spawnAction` keep calling `checkColor` without a condition.

Both new fields are public and initialised in their declarations. A ball built with `AddComponent` picks up those defaults, and so does a prefab whose serialized data predates the fields; Unity probably keeps the field initialiser when no saved value exists. The setup code elsewhere in the program assigns six sprites named 0 to 5 and sets `Tcount`, `ballpref` and `coin`. None of that changes, and with the default steps those six sprites map exactly as before. Nothing else in the program appears to read the sprite, so no caller has to change.

I also consider hit feedback that goes further, such as a tweened punch or flash through DOTween. That is a separate feature, with its own problems around overlapping tweens and destroyed objects. Recolouring is enough to make the count readable at a glance, and it reuses the method that already decides the sprite.

The comment above `checkColor` that mentions count 12 and the six-entry requirement becomes false, so I remove it with the old ladder. Its useful part moves into the comment on the new field, which lists the default bands explicitly. The file header also needs to say that the sprite is picked again after each hit the ball survives. Otherwise it would still describe the old one-time pick.

A test should pin down several things. A ball whose count drops from 15 to 14 with `firePw` 1 ends up on `sprites[1]` with the flag on and stays on `sprites[2]` with it off. The default steps map 4, 5, 14, 15, 24, 25, 39, 40, 59 and 60 to the same indices as the old ladder. A sprite list of four entries with a count of 45 gives `sprites[3]` without throwing, and an unordered step list gives the same index as the sorted one. The existing tests, which read the count back from `Tcount.text` and set `willDivide`, are unaffected, because the label and the split logic do not change.

Finally, the finishing hit still does what it does today. When the count reaches zero or below, the ball splits or is destroyed, may drop a coin, and scores a point, and its sprite is never touched on that frame. Children made by a split still get a fresh count and colour from `activateInstant`, now through the same step list. With the defaults they look exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * A numbered ball the player shoots down. A ball holds a hit count, shows it on a label and picks
- * its sprite from it. A newly spawned ball slides kinematically to x = 0 over 1.5 s, then falls
+ * its sprite from it through configurable count bands, again after every hit it survives unless
+ * recolorOnHit is off. A newly spawned ball slides kinematically to x = 0 over 1.5 s, then falls
  * and is pushed sideways. Each bullet that enters its trigger subtracts Upgrades.singleton.firePw
  * and scores a point. When the count reaches zero or less, the ball may split into two children
  * prepared by activateInstant, and it may drop a coin.
@@ -20,6 +21,12 @@
     public int forceSide;
     public List<Sprite> sprites;
     public GameObject coin;
+    // Lower bounds of the sprite bands: every step the count has reached moves the ball one sprite
+    // further along the list. The defaults give the bands below 5, 5-14, 15-24, 25-39, 40-59 and
+    // 60 or more, i.e. sprites[0] to sprites[5].
+    public List<int> colorSteps = new List<int> { 5, 15, 25, 40, 60 };
+    // When set, the sprite follows the count down as the ball is hit, not only when it appears.
+    public bool recolorOnHit = true;
     
     void Start () {
 		
@@ -54,37 +61,28 @@
     }
     //тут мы проверяем цвет мяча по его count
     void checkColor() {
+        if (sprites == null || sprites.Count == 0) {
+            return;
+        }
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
-        // With count 12 the sprite is sprites[1]; the list needs at least six entries.
-        if (count < 5)
-        {
-            sr.sprite = sprites[0];
-          
+        sr.sprite = sprites[colorIndex(count)];
+    }
+
+    // Counts the steps the value has reached, so the order of colorSteps does not matter. The
+    // result is capped at the last sprite, so a list shorter than the bands reuses its last entry.
+    int colorIndex(int value) {
+        int index = 0;
+        if (colorSteps != null) {
+            foreach (int step in colorSteps) {
+                if (value >= step) {
+                    index++;
+                }
+            }
         }
-        else if (count < 15)
-        {
-            sr.sprite = sprites[1];
-           
+        if (index > sprites.Count - 1) {
+            index = sprites.Count - 1;
         }
-        else if (count < 25)
-        {
-            sr.sprite = sprites[2];
-     
-        }
-        else if (count < 40)
-        {
-            sr.sprite = sprites[3];
-     
-        }
-        else if (count < 60) {
-            sr.sprite = sprites[4];
-
-        }
-        else {
-            sr.sprite = sprites[5];
-
-        }
-
+        return index;
     }
     private void OnTriggerEnter2D(Collider2D other) {
         // The count > 0 guard makes a ball that is already at zero ignore further bullets until
@@ -96,6 +94,11 @@
             Destroy(other.gameObject);
             if (count <= 0) {
                 divideOrDestory();
+            }
+            else if (recolorOnHit) {
+                // Let the sprite follow the remaining count, e.g. 15 -> 14 moves from sprites[2]
+                // to sprites[1] with the default steps.
+                checkColor();
             }
             // A point is scored for every hit, including the one that finishes the ball.
             GameEngine.singleton.updatepoints();
